Double-clicking the username or the version text in the about view starts a view-model command, and nothing stops the same double click from starting that command again before the first run has finished. Two overlapping runs of a toggle can leave the setting in a state the user did not ask for, and the notification samples can pile up. While a command started this way is still running in a view, repeating its gesture there should be ignored, not queued. The other gestures must stay usable meanwhile, and the gesture must work again once the run ends, even if it failed.

Both double-click handlers are async void and follow the same pattern: check the mouse button, return if ViewModel is null, then await ExecuteAsync(null) on one of three commands inside a try with an empty catch. The null check is the only condition between the button test and the call. None of the handlers remembers that it has already started a command, so each accepted double click leads straight to another ExecuteAsync call.

The cause is the await. When a command does not complete synchronously, the handler returns to the dispatcher at that point, and the UI thread is free to deliver the next mouse event. A second double click then enters the same handler while the first is suspended. For a toggle this matters most: if both runs read the setting before either has written it, both can write the same new value, and two gestures end up acting as one. Whether that happens depends on the command bodies, so the exact damage is an inference, but the overlap itself follows from these handlers.

Take experimental mode starting as off, with a command that takes a second. Today a left double click at time zero calls ExecuteAsync, and another at half a second calls it again, so two executions are in flight. With the new handling the first double click puts the command's name into a set and starts the command; the second finds the name already there and returns, so there is one execution. A double click at two seconds finds the name gone and runs the command normally, which is the ordinary toggle back.

I considered asking each command through CanExecute before calling it. That would lean on how the commands are defined: one that allows concurrent executions would still answer yes, and one with its own condition would start refusing clicks that are accepted today. The requirement concerns the gesture in this view, so I prefer the view to track what it has started itself. That keeps the result independent of the command's configuration and leaves the first, non-overlapping click behaving as it does now.

A single busy flag for the whole view would be shorter, but it would be wrong. A left double click on the version text toggles the logging level and a right one shows notification samples, and the samples may well take longer. With one flag, a running sample would block the logging toggle, which works today. Keying by command name gives each gesture its own state. If the samples are running and the user left double-clicks the version text, the set holds only the samples command's name, so the logging toggle still starts; a second right double click is ignored.

Three separate boolean fields would also do, but each of the three paths would then repeat the check, the assignment and the reset around an identical try block. The risk in that shape is forgetting a reset, or resetting the wrong field. I would rather have one private method own the whole sequence: claim the name, check the view model, await the command, swallow the error and release the name. The handlers keep only the choice of mouse button and command, and that choice stays exactly as it is.

Release has to happen on every way out, so it belongs in a finally block. That covers normal completion, an exception caught by the empty catch, and the early return when ViewModel is null. The last case is easy to miss, because the name is claimed before the view model is looked at: without the finally, a double click made before a DataContext is set would disable that gesture for good. The claim itself must stay outside the try, otherwise an ignored second click would release the name that the first run still holds.

No lock is needed. Mouse events arrive on the UI thread, and the await resumes there because I do not configure it otherwise, so the set is touched by one thread only. There is one accepted cost: a command whose task never completes keeps its gesture disabled in that view. That seems right, since by the rule the command is still running. The state belongs to the instance, and the registration builds each view with new AboutView(), so a freshly created view starts with nothing running. I limit the promise to a single view for that reason.

A few comments have to follow the behaviour. The summary on the username handler credits an empty catch in the handler itself, and the note in the version handler mentions the null check and swallowed errors per branch; both now belong to the shared method. The overview at the top should also mention that repeats are ignored. HashSet and Task need their namespaces, which I import explicitly.

A test should use a command held open by a TaskCompletionSource. It should pin down that a second identical double click causes no second execution, that the other version button still works meanwhile, and that the gesture works again after success, after a fault and after a click made with no view model. A middle click should still start nothing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF view that starts an update check whenever it loads. Its click handlers
  * open fixed web pages in the system browser, and its double-click handlers run view-model
- * commands. The view model comes from the ViewModel property, which prefers a bound instance and
+ * commands, ignoring a repeated gesture while its command is still running in this view. The
+ * view model comes from the ViewModel property, which prefers a bound instance and
  * otherwise reads DataContext on the UI thread. The command handlers do nothing while that
  * property is null. The explicit IWinView members forward to this control's own layout properties
  * and events, so callers can drive the view through the interface alone.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,12 @@
         /// </summary>
         private AboutViewModel? _boundViewModel;
 
+        /// <summary>
+        /// Names of the commands that a double click on this view has started and that have not
+        /// finished yet. Only the UI thread touches the set, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> _runningCommands = new();
+
         public AboutView()
         {
             InitializeComponent();
@@ -80,47 +89,57 @@
         }
 
         /// <summary>
-        /// async void is the only shape an event handler can take here; the empty catch keeps a
-        /// failing command from escaping onto the dispatcher as an unhandled exception.
+        /// async void is the only shape an event handler can take here; RunUnlessRunningAsync
+        /// swallows a failing command, so it cannot escape onto the dispatcher as an unhandled
+        /// exception.
         /// </summary>
         private async void OnUsernameDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a left double click toggles; right and middle clicks return at once.
             if (e.ChangedButton != MouseButton.Left) return;
+
+            await RunUnlessRunningAsync(nameof(AboutViewModel.ToggleExperimentalModeCommand),
+                vm => vm.ToggleExperimentalModeCommand.ExecuteAsync(null));
+        }
+
+        private async void OnVersionDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Left runs the logging-level toggle and right runs the notification samples, and
+            // neither blocks the other; any other button matches neither branch and does nothing.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                await RunUnlessRunningAsync(nameof(AboutViewModel.ToggleLoggingLevelCommand),
+                    vm => vm.ToggleLoggingLevelCommand.ExecuteAsync(null));
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                await RunUnlessRunningAsync(nameof(AboutViewModel.ShowNotificationsSamplesCommand),
+                    vm => vm.ShowNotificationsSamplesCommand.ExecuteAsync(null));
+            }
+        }
+
+        /// <summary>
+        /// Runs a view-model command unless an earlier run of it, started from this view, is
+        /// still going. The handlers give the UI thread back at their await, so the same double
+        /// click can arrive again before the command has finished.
+        /// </summary>
+        private async Task RunUnlessRunningAsync(string commandName, Func<AboutViewModel, Task> execute)
+        {
+            // Stays outside the try: an ignored click must not release the name held by the
+            // run that is still going.
+            if (!_runningCommands.Add(commandName)) return;
 
             try
             {
                 // ViewModel is null when no instance is bound and DataContext is not an
                 // AboutViewModel, so the command is skipped.
                 if (ViewModel is null) return;
-                await ViewModel.ToggleExperimentalModeCommand.ExecuteAsync(null);
+                await execute(ViewModel);
             }
             catch { }
-        }
-
-        private async void OnVersionDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Left runs the logging-level toggle and right runs the notification samples, each
-            // with the same null check and swallowed errors; any other button matches neither
-            // branch and does nothing.
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                try
-                {
-                    if (ViewModel is null) return;
-                    await ViewModel.ToggleLoggingLevelCommand.ExecuteAsync(null);
-                }
-                catch { }
-                return;
-            }
-            else if (e.ChangedButton == MouseButton.Right)
-            {
-                try
-                {
-                    if (ViewModel is null) return;
-                    await ViewModel.ShowNotificationsSamplesCommand.ExecuteAsync(null);
-                }
-                catch { }
+            finally
+            {
+                _runningCommands.Remove(commandName);
             }
         }
 
